When a host switches login off while a sign-in is running, only the login button reacts. Organization, user name and login type still report themselves as editable, so the form can be changed under a request that was started with other values. Password and language cannot be disabled at all.

While login is disabled, every input of the login form should report itself as disabled. Once login is enabled again, each input should return to whatever the host last chose for it, including choices made in the meantime. Password and language need their own enable switches like the other inputs.

The model keeps four independent booleans today: IsOrgEnabled, IsUserNameEnabled, IsLoginTypeEnabled and IsLoginEnabled. Each getter returns its own backing field, and each setter stores the value and raises one PropertyChanged for its own name. Nothing connects them, so setting IsLoginEnabled to false tells bound controls about IsLoginEnabled and nothing else.

That matters because of how the flag is used. I know that the hosts set IsLoginEnabled to false and later to true again on the same model, which is probably the span in which a sign-in is being processed. During that span the login view model refuses a click, because its condition starts with IsLoginEnabled, but the text inputs know nothing of it. A user can retype the user name while the first one is still being checked, and if the attempt fails the form shows something that was never submitted.

The second gap is that the comment at the top of the file promises an enable flag for each field, and that is not true. There is no such flag for the password or for the language list. A host that wanted to freeze the whole form by hand could not do it through this model, however careful it was.

Take a host that pins the organization by setting IsOrgEnabled to false, leaves the rest alone and then sets IsLoginEnabled to false. Under the present lines IsOrgEnabled reads false, IsUserNameEnabled reads true and IsLoginTypeEnabled reads true. With the rule I want, all three read false, and so do the two new flags for password and language. When IsLoginEnabled goes back to true, IsOrgEnabled still reads false, because that was the host's choice, and the other four read true.

The rule I settle on is that an input is enabled when its own flag is set and login is enabled too. The backing field keeps meaning what the host assigned; only the value read from the property takes the login state into account. I put that conjunction in one small private method that all five getters call, so the rule has one home and a later input cannot get a slightly different version of it.

The obvious alternative is to have the IsLoginEnabled setter write false into the other fields and restore them afterwards. That needs a saved copy of each flag, and the copy goes wrong easily. Two assignments of false in a row would save the already locked values, and a choice made by the host during the lock would be overwritten on restore. Computing the value on read has no copy to go stale.

A separate property meaning that a login is in progress would also be possible, and its name would say more. But every host would have to be changed to set it, and until then nothing would improve. IsLoginEnabled is already switched at the right moments, so deriving from it lets the existing assignments take effect as they stand. The price is that a host which disables login for some other reason now freezes the inputs as well. Empty fields are no such reason, since the view model tests those separately, but other hosts should still be checked for it.

Since five getters now depend on _isLoginEnabled, its setter has to announce them. A binding only reads a property again when it hears that property's name, so without this the inputs would keep their old look although the getters answer correctly. The setter stores the value first, raises IsLoginEnabled as before, and then raises the five input flags. As the field is written before any event goes out, a handler that reacts to the first notification and reads IsUserNameEnabled already gets the new answer.

I leave the notifications unconditional. Every public setter in this class raises its event even if the value is the same, and a special case here would be a surprise. Assigning true to IsLoginEnabled twice therefore repeats the input notifications, which costs a few extra reads and changes no result. According to the file's opening comment the view model listens to PropertyChanged to decide whether login may be clicked, so it will probably evaluate that condition a few more times per switch, with the same outcome.

There is one effect a caller can notice when setting a flag during the lock. If login is disabled and the host sets IsUserNameEnabled to true, reading it straight back gives false. The assignment is not lost: it sits in _isUserNameEnabled and shows as soon as login is enabled. The setter still raises its event, which is harmless. I want the comments on the properties to say this, because a property that does not return what was just put in is puzzling if nobody explains it.

For the new flags I follow the existing naming, so they become IsPasswordEnabled and IsLanguageEnabled, both starting at true. With login enabled and nobody touching them, they report what a form without such flags effectively does. The language flag is worth having for more than symmetry: choosing a language makes the view model change the culture and load the strings again, and that is not something to start in the middle of a sign-in. The password flag sits beside the password and the language flag beside the language list, where someone looking for them would look first.

The lock concerns what the form offers to the user, not what code may do. UserName and Password keep accepting assignments while login is disabled, so a host can still clear the password after a failed attempt before it opens the form again. Blocking the setters would break that and would need a decision about whether to ignore or throw, which nobody needs here.

The markup still has to be looked at. Controls already bound to the three existing flags pick up the lock by themselves. The password box and the language selector probably have no binding for their enabled state yet, so they need one to the new flags before a user sees them greyed out. Nothing fails in the meantime; these two controls merely behave as they do now. A disabled text box can also lose keyboard focus, so the view might want to put it back after a failed attempt, but that belongs to the view.

A test should pin down the combined reading first: all five input flags are true on a fresh model, all are false after IsLoginEnabled becomes false, and all are true again afterwards. A second one should set IsOrgEnabled to false before the lock and IsUserNameEnabled to false during it, and expect both to stay false after login is enabled while the other three return to true. A third should record the property names raised by one assignment to IsLoginEnabled and expect that name first, followed by the five input flags, since a missing name there would show only as a control that fails to react. The comment at the top needs to describe the new rule as well, so that its claim about a flag for each field finally holds.

@@ -1,6 +1,9 @@
 /*
- * Holds the state behind the login form: organization, user name, password, an enable flag for
- * each field, and the available languages and login types. Every setter raises PropertyChanged,
+ * Holds the state behind the login form: organization, user name, password, the available
+ * languages and login types, and an enable flag for each of these inputs and for login itself.
+ * While login is disabled every input flag reads false, so the form cannot be edited during a
+ * running login. The values assigned to the input flags are kept and apply again as soon as
+ * login is enabled. Every setter raises PropertyChanged,
  * which LoginViewModel uses to re-evaluate whether login may be clicked. The string properties
  * turn null into empty, and LoginTypes falls back to a single default type. Login type display
  * names come from the LocalizationHandler, at construction and again on each Localize call.
@@ -40,9 +43,13 @@
         public LocalizationHandler Localization { get; private set; }
 
         private bool _isOrgEnabled = true;
+        /// <summary>
+        /// Whether the organization can be edited. Reads false while IsLoginEnabled is false; a
+        /// value assigned in the meantime is remembered and shows once login is enabled again.
+        /// </summary>
         public bool IsOrgEnabled
         {
-            get { return _isOrgEnabled; }
+            get { return IsInputEnabled(_isOrgEnabled); }
             set { _isOrgEnabled = value; OnPropertyChanged("IsOrgEnabled"); }
         }
 
@@ -56,25 +63,65 @@
         }
 
         private bool _isUserNameEnabled = true;
+        /// <summary>
+        /// Whether the user name can be edited. Reads false while IsLoginEnabled is false; a
+        /// value assigned in the meantime is remembered and shows once login is enabled again.
+        /// </summary>
         public bool IsUserNameEnabled
         {
-            get { return _isUserNameEnabled; }
+            get { return IsInputEnabled(_isUserNameEnabled); }
             set { _isUserNameEnabled = value; OnPropertyChanged("IsUserNameEnabled"); }
         }
 
         private bool _isLoginTypeEnabled = true;
+        /// <summary>
+        /// Whether the login type can be chosen. Reads false while IsLoginEnabled is false; a
+        /// value assigned in the meantime is remembered and shows once login is enabled again.
+        /// </summary>
         public bool IsLoginTypeEnabled
         {
-            get { return _isLoginTypeEnabled; }
+            get { return IsInputEnabled(_isLoginTypeEnabled); }
             set { _isLoginTypeEnabled = value; OnPropertyChanged("IsLoginTypeEnabled"); }
         }
 
 
         private bool _isLoginEnabled = true;
+        /// <summary>
+        /// Whether login may be started. Setting this to false also disables every input of the
+        /// form; setting it to true gives each input back the state that was assigned to it.
+        /// </summary>
         public bool IsLoginEnabled
         {
             get { return _isLoginEnabled; }
-            set { _isLoginEnabled = value; OnPropertyChanged("IsLoginEnabled"); }
+            set
+            {
+                // Stored before any event is raised, so a handler that reads the input flags
+                // already sees their new values.
+                _isLoginEnabled = value;
+                OnPropertyChanged("IsLoginEnabled");
+                OnInputFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by all input flags: the assigned value counts only while login is enabled.
+        /// </summary>
+        private bool IsInputEnabled(bool assignedValue)
+        {
+            return assignedValue && _isLoginEnabled;
+        }
+
+        /// <summary>
+        /// Raises a change for every flag that is read through IsInputEnabled, because bindings
+        /// do not notice on their own that the login state behind them has changed.
+        /// </summary>
+        private void OnInputFlagsChanged()
+        {
+            OnPropertyChanged("IsOrgEnabled");
+            OnPropertyChanged("IsUserNameEnabled");
+            OnPropertyChanged("IsPasswordEnabled");
+            OnPropertyChanged("IsLoginTypeEnabled");
+            OnPropertyChanged("IsLanguageEnabled");
         }
 
         private LoginTypeModel[] _loginTypes;
@@ -99,11 +146,34 @@
             set { _userName = value == null ? string.Empty : value; OnPropertyChanged("UserName"); }
         }
 
+        private bool _isPasswordEnabled = true;
+        /// <summary>
+        /// Whether the password can be edited. Reads false while IsLoginEnabled is false; a
+        /// value assigned in the meantime is remembered and shows once login is enabled again.
+        /// </summary>
+        public bool IsPasswordEnabled
+        {
+            get { return IsInputEnabled(_isPasswordEnabled); }
+            set { _isPasswordEnabled = value; OnPropertyChanged("IsPasswordEnabled"); }
+        }
+
         private string _password;
         public string Password
         {
             get { return _password; }
             set { _password = value == null ? string.Empty : value; OnPropertyChanged("Password"); }
+        }
+
+        private bool _isLanguageEnabled = true;
+        /// <summary>
+        /// Whether the language can be chosen. Reads false while IsLoginEnabled is false, so the
+        /// strings are not reloaded during a running login; a value assigned in the meantime is
+        /// remembered and shows once login is enabled again.
+        /// </summary>
+        public bool IsLanguageEnabled
+        {
+            get { return IsInputEnabled(_isLanguageEnabled); }
+            set { _isLanguageEnabled = value; OnPropertyChanged("IsLanguageEnabled"); }
         }
 
         private LanguageModel[] _languages;
